When a boolean column is generated in unique mode, the configured probability of true is ignored: the two possible values come out in a purely random order. A unique column that receives only one row can therefore hold false even though the user asked for true every time. The order of the two unique values should follow the configured probability, so that the likelier value tends to come first. Unique mode must still deliver both values once and then report a collision, and ordinary generation must stay as it is. Seeded unique output may come out in a different order than before.

The generator has two ways of producing a value, and only one of them looks at the probability of true. In ordinary mode it compares Random.NextDouble() with _chanceOfTrue and returns 1 or 0. In unique mode it builds a list holding 1 and 0, shuffles it with this.Random, turns it into a Stack<short> and pops from that. _chanceOfTrue plays no part in the second path, so whatever the user has set makes no difference once uniqueness is on.

For a column that takes both values this hardly shows, because 0 and 1 each appear exactly once and only the row order differs. It matters when fewer rows are generated than there are values, and with a boolean that means one row. That row gets whatever the shuffle leaves on top of the stack. With a probability of 1, a user reasonably expects true there, and today may well get false. Even with two rows, the first row is the natural place for the likelier value.

So the meaning I want is this: the first unique value is drawn with the same weighting as any ordinary value, and the second is simply the one that is left. With only two values in the domain that is a complete weighted draw without replacement, and nothing more elaborate is needed. I keep the stack, because the emptiness check and the Pop that follow it already do the right job. Only the way it is filled changes: the remaining value is pushed first and the drawn one on top, since a stack hands back the last item pushed.

One alternative is to keep the shuffle and swap the pair afterwards when it disagrees with the probability. That spends random numbers twice for one decision and makes the resulting distribution harder to see. Another is to let a probability of 1 or 0 restrict the pool to a single value, so that unique mode never yields the opposite one. I reject that because a two-row unique column that fills today would start to collide on its second row, which is a much bigger change than weighting the order.

The weighted draw is now needed in two places, so it belongs in one private method, DrawWeightedValue, which both paths call. The comparison itself moves there untouched, including the <= and the comment explaining it. I am deliberately not tightening it to a strict comparison: that would touch ordinary generation, which has to stay as it is. The consequence is that a probability of 0 can still give true first in the single case where NextDouble returns exactly 0, in unique mode just as in ordinary mode. Using the same rule in both is more valuable here than treating that case specially.

Take a probability of 0.9 and a NextDouble result of 0.7. In ordinary mode 0.7 <= 0.9 holds, so the value is 1, both before and after. In unique mode the present lines never make that comparison: if the shuffle leaves the list as 1, 0, the stack pops 0 first and then 1, and if it swaps them the order is 1, then 0. With the new lines the same 0.7 gives 1 as the first value and 0 as the second. With a probability of 0.1 the same draw fails the comparison, so the order becomes 0, then 1. At a probability of 1 the first value is always 1.

The third request behaves the same in every case. The pool is filled only while it is null, so once both values are popped it is empty rather than null, and ThrowCollisionException is called as it is now. What does change is how much randomness the unique path uses: one NextDouble call instead of whatever Shuffle consumes. A project generated with a fixed seed may therefore see its unique boolean values swap places, and if the random source is shared with other columns, which still has to be checked, their values could shift too. That is inherent in weighting the order, and the task accepts it for unique output.

The comments need to keep up. The class documentation should say how the probability applies in each mode, including that uniqueness still produces the less likely value second, because someone who sets a probability of 1 could otherwise be surprised by a false in the second row. The description of the pool should state that the order is weighted, and _chanceOfTrue deserves a line saying that both modes use it.

Tests should pin down a few things. With uniqueness on and a probability of 1, the first value is 1, the second is 0 and the third request raises the collision. With an intermediate probability such as 0.9, many fresh generators with different seeds should give 1 first in roughly that share of cases, with a sensible tolerance. A two-value run should always contain both values whatever the probability. Finally, a seeded run in ordinary mode should give the same sequence as before, which confirms that moving the comparison into its own method has changed nothing there.

@@ -15,6 +15,11 @@
     /// <summary>
     /// Represents the generator for a bit field.
     /// </summary>
+    /// <remarks>
+    /// The probability of true applies in both modes. In ordinary mode every value is drawn with
+    /// it. In unique mode it decides which of the two values comes first; the other value always
+    /// follows, even when the probability is 0 or 1.
+    /// </remarks>
     [DgGeneratedType("bool")]
     [DgGeneratedType("ubool")]
     [DgInfo(Name = "GeneratorNameBool", Description = "GeneratorDescriptionBool", ResourceSource = typeof(MySqlDataGeneratorSR), IsBaseGenerator = true)]
@@ -26,10 +31,16 @@
     public class MySqlBoolGenerator : DataGenerator<short>
     {
         /// <summary>
-        /// Holds the values still unused in unique mode. Only 0 and 1 exist, so a third value
-        /// always collides.
+        /// Holds the values still unused in unique mode, with the next one to return on top.
+        /// The top value is first chosen by the probability of true. Only 0 and 1 exist, so a
+        /// third value always collides.
         /// </summary>
         Stack<short> _uniqueValuesPool;
+
+        /// <summary>
+        /// The probability of drawing true, from 0 to 1. It weights single values in ordinary
+        /// mode and the order of the two values in unique mode.
+        /// </summary>
         private double _chanceOfTrue;
 
         /// <summary>
@@ -49,7 +60,8 @@
         }
 
         /// <summary>
-        /// Generates the next value.
+        /// Generates the next value. In unique mode each of the two values is returned once, the
+        /// first of them chosen by the probability of true.
         /// </summary>
         /// <param name="context">An object implementing the <see cref="IDgContext"/> interface.</param>
         /// <returns>The next value of the specified type.</returns>
@@ -59,11 +71,15 @@
             {
                 if (_uniqueValuesPool is null)
                 {
-                    // Shuffling makes the order of the two unique values random, instead of always
-                    // giving the same value first.
-                    List<short> zerosAndOnes = new List<short> { 1, 0 };
-                    ((IList<short>)zerosAndOnes).Shuffle(this.Random);
-                    _uniqueValuesPool = new Stack<short>(zerosAndOnes);
+                    // The first unique value is drawn like an ordinary one, so that the likelier
+                    // value tends to come first. The second is whatever remains.
+                    short firstValue = this.DrawWeightedValue();
+                    short secondValue = firstValue == 1 ? (short)0 : (short)1;
+
+                    // The stack returns the last pushed item first.
+                    _uniqueValuesPool = new Stack<short>();
+                    _uniqueValuesPool.Push(secondValue);
+                    _uniqueValuesPool.Push(firstValue);
                 }
                 // Both values have already been handed out, so no new unique value can be
                 // produced.
@@ -72,6 +88,15 @@
                 return _uniqueValuesPool.Pop();
             }
 
+            return this.DrawWeightedValue();
+        }
+
+        /// <summary>
+        /// Draws a single value according to the probability of true.
+        /// </summary>
+        /// <returns>1 for true, 0 for false.</returns>
+        private short DrawWeightedValue()
+        {
             // Uses <= against NextDouble, which lies in [0, 1). A probability of 1 therefore
             // always gives true, and 0 gives true only when NextDouble returns exactly 0.
             return Random.NextDouble() <= _chanceOfTrue ? (short)1 : (short)0;
